On the invoice entry screen, the total, amount and tax figures at the top of the contract column and of each invoice column are added up in 32-bit integers. Once the constructions together pass about 2.1 billion yen, the addition fails, the error is swallowed, and the header is left without totals, months or cell locks. These totals must be correct for large contracts. The rules for which rows count, how a construction's two rows are locked, and how they are striped should also each be stated once, because they are now repeated. Smaller contracts must look and behave exactly as before.

The head display does two jobs. It first totals column 5, the contract amounts, into rows 2 to 4. Then, for each invoice, it fills the header cells, sets the editability of the detail rows and totals that invoice's column into the same three rows. Both totals use the same long filter: column 1 neither 0 nor 4, column 2 positive, and column 6 equal to 1 for amounts or 2 for tax. That filter is written out four times.

The results go into `long` variables, which makes the code look safe, but the addition itself is not done in `long`. Each cell goes through `CommonMotions.cnvInt`, so LINQ picks the `Sum` overload for `int`. That overload adds with overflow checking and throws `OverflowException` when the running sum passes 2,147,483,647. Widening to `long` happens only after the sum is finished, which is too late.

An ordinary contract shows the baseline. One construction with 1,000,000 on its amount row and 100,000 on its tax row gives 1,100,000 in row 2, 1,000,000 in row 3 and 100,000 in row 4. The new code gives the same three figures, because the filter is the same and the values are small either way.

Now take two constructions of 1,500,000,000 each, with 150,000,000 tax each. Every cell fits in an `int`, but the first sum has to reach 3,000,000,000, so the present code throws before any `SetAmount` call. With `cnvLong` the amount total is 3,000,000,000, the tax total is 300,000,000 and row 2 shows 3,300,000,000.

The damage today goes beyond three blank cells. The contract totals come first inside the `try`, so the exception skips the whole invoice loop after them. The request months, the billing dates and the locking of approved invoices are never reached. The comment at the top of the method says the caller carries on after a failure, so the user is left with a half-built screen and no message.

There is a knock-on effect in the check for whether another invoice may be added. It reads row 3 of column 5 as the billable total and subtracts the invoices' row 3 values from it. If the head display never wrote that cell, the total probably reads as zero and adding probably stays disabled for a contract that still has money to bill. That check already uses `cnvLong` on these cells, so the conversion I need is already trusted for this data.

The smallest fix would swap `cnvInt` for `cnvLong` in the four sums. I don't want to stop there, because the mistake exists in four copies precisely because the filter does. I put the filter in `IsPairRow`, the sum in `SumPairRows` and the writing of rows 2 to 4 in `SetPairTotals`. The contract column and every invoice column then go through one path, and the two can't drift apart in which rows they count. Columns 1, 2 and 6 hold small type numbers and codes, so `cnvInt` stays right for them.

I considered totalling with the pair walk instead of the row filter, since the walk already visits the detail rows. I decided against it. The filter tests the row type and the marker in column 6, while the walk stops on the construction code alone. They probably pick the same rows, but the figures shouldn't depend on that, so the filter keeps its exact conditions and the walk is used only for locking.

The editability of a pair has the same repetition. In the head display both rows are set from `m_bEdit` and then locked again if the invoice is approved. The invoice fill sets both rows from `m_bEdit` when the state is Input. I reduce the first to one condition, locked when not in edit mode or when approved, and both places call `SetPairReadOnly`. In edit mode with an approved invoice, the present code opens the two cells and then locks them, and the new code simply locks them. An unapproved invoice in edit mode stays open in both versions.

`GetPairRows` keeps the stopping rule of the present loop: it starts at row 7, steps by two, and ends at the first row whose column 2 is below 1. The one difference is that it no longer fetches the second row before checking the first. That only matters if the terminating row were the last one in the grid, and then the walk now ends cleanly. I leave out a row-count bound, because the rows after the details are meant to carry no construction code.

Striping is the third repeated rule. The detail insertion and the add-invoice path each choose white for even pairs and light blue for odd ones, with their own copy of the branches. `SetPairBackColor` takes the first row of the pair and its index. The insertion passes its running counter and the add path passes `sCol1`, so pair 0 stays white and pair 1 stays light blue in both. The add path keeps its loop and its footer bound, so which rows get coloured doesn't change.

The contract column and the three total rows get names, because their positions now matter to several methods: the insertion writes the contract figures, the totals read them, and the add check reads the amount total. I don't rename every position in the grid. The invoice column arithmetic and row 5 keep their plain numbers, since converting those would be a wider sweep with no gain for the totals. In the insertion the two contract figures are calculated exactly as before; only the reused local variable goes away.

Nothing changes for other parts of the form. The load step calls the body, order, head and footer displays in that sequence, and their signatures stay the same, so only the totals and the cells that follow them can look different, and only for contracts that fail today. The new members are private to the form, though their names still have to be checked against the rest of the partial class. The recalculation that runs while the user types lives elsewhere, and whether it has the same integer limit still has to be checked.

A test should pin the large case first: two constructions of 1,500,000,000 with their tax must give 3,300,000,000, 3,000,000,000 and 300,000,000, and the request month must appear in row 0 of the first invoice column. A single amount of 3,000,000,000 belongs there too, since it doesn't fit an `int` on its own. The small contract above should keep its three figures. Beyond the totals, I'd check that an approved invoice has both rows of each pair locked in edit mode, that an invoice still in input has them open, and that stripes alternate the same way after load and after adding an invoice.

@@ -7,6 +7,8 @@
  * m_lstOrderState. SetRequestDispDataHead and GetbtnAddEnabled read that list by index, so they
  * need it filled first. AddRequest appends a new invoice copied from the newest one, and
  * AcceptData reads the grid back and saves it.
+ * Rows 2 to 4 of column 5 and of every invoice column hold that column's totals. SetPairTotals
+ * computes them from the detail pairs in long, so large contracts do not overflow.
  */
 using System;
 using System.Collections;
@@ -37,31 +39,8 @@
             // failure and the caller carries on.
             try
             {
-                int nTGCol = 0;
-                int nRow = 0;
-
-                nRow = 7;
-                // 出来高金額
-                long lRequestDecision = dgv1.Rows.Cast<DataGridViewRow>()
-                    .Where(x => CommonMotions.cnvInt(x.Cells[1].Value) != 0 && CommonMotions.cnvInt(x.Cells[1].Value) != 4 && CommonMotions.cnvInt(x.Cells[6].Value) == 1 && CommonMotions.cnvInt(x.Cells[2].Value) > 0)
-                    .Sum(y => CommonMotions.cnvInt(y.Cells[5].Value));
-                // 増減金額
-                long lRequestIncrease = dgv1.Rows.Cast<DataGridViewRow>()
-                    .Where(x => CommonMotions.cnvInt(x.Cells[1].Value) != 0 && CommonMotions.cnvInt(x.Cells[1].Value) != 4 && CommonMotions.cnvInt(x.Cells[6].Value) == 2 && CommonMotions.cnvInt(x.Cells[2].Value) > 0)
-                    .Sum(y => CommonMotions.cnvInt(y.Cells[5].Value));
-
-                // A row counts toward the totals only if column 1 (row type) is neither 0 nor 4
-                // and column 2 (construction code) is positive. Column 6 then picks the amount
-                // rows (1) or the tax rows (2), and the sums are taken over column 5. For example,
-                // one construction with 1,000,000 on its amount row and 100,000 on its tax row
-                // gives row 2 = 1,100,000, row 3 = 1,000,000 and row 4 = 100,000.
-                nTGCol = 5;
-                // 請求総額
-                SetAmount(nTGCol, 2, lRequestDecision + lRequestIncrease);
-                // 出来高請求額
-                SetAmount(nTGCol, 3, lRequestDecision);
-                // 増減請求額
-                SetAmount(nTGCol, 4, lRequestIncrease);
+                // 契約額の合計
+                SetPairTotals(c_nContractCol);
 
                 // Needs m_lstRequestHead and m_lstOrderState to hold at least m_nMaxOrderNo
                 // entries. A shorter list throws inside the loop, and the exception is only
@@ -70,7 +49,7 @@
                 {
                     // The first invoice is in column 9, so invoice i + 1 is at column 9 + i, which
                     // matches the order-number + 8 rule used elsewhere.
-                    nTGCol = 9 + i;
+                    int nTGCol = 9 + i;
                     // 請求書うちの定数部分＋請求番列部分のReadOnlyプロパティ初期化
                     for (int j = 0; j < 6; j ++)
                     {
@@ -119,61 +98,23 @@
                     }
 
                     // Row 5 shows the invoice's UnpaidAmount and is never editable.
-                    nRow = 5; // 前請求額
-
-                    SetAmount(nTGCol, nRow, item.UnpaidAmount);
-                    dgv1.Rows[nRow].Cells[nTGCol].ReadOnly = true;
-
-                    // 承認状態
-                    int nApprovalState = m_lstOrderState[i];
-
-                    // Walks the detail pairs from row 7 in steps of two. It stops at the first row
-                    // whose column 2 is below 1, so the rows after the details must carry no
-                    // construction code.
-                    nRow = 7;
-                    while (true)
+                    // 前請求額
+                    SetAmount(nTGCol, 5, item.UnpaidAmount);
+                    dgv1.Rows[5].Cells[nTGCol].ReadOnly = true;
+
+                    // 承認済みなら変更不可
+                    // The detail cells are open only in edit mode and only while the invoice is
+                    // not approved.
+                    bool bLocked = (m_bEdit == false) ||
+                                   (m_lstOrderState[i] == (int)ProcessManagement.Common.CommonDefine.ApprovalStatus.Approved);
+
+                    foreach (int nPairRow in GetPairRows())
                     {
-                        DataGridViewRow rowConn1 = dgv1.Rows[nRow];
-                        DataGridViewRow rowConn2 = dgv1.Rows[nRow + 1];
-
-                        if (CommonMotions.cnvInt(rowConn1.Cells[2].Value) < 1)
-                        {
-                            break;
-                        }
-
-                        // Both rows of a pair share one editability: open in edit mode, then
-                        // locked again below if the invoice is approved.
-                        rowConn1.Cells[nTGCol].ReadOnly = (m_bEdit ? false : true);
-                        rowConn2.Cells[nTGCol].ReadOnly = (m_bEdit ? false : true);
-
-                        // 承認済みなら変更不可
-                        if (nApprovalState == (int)ProcessManagement.Common.CommonDefine.ApprovalStatus.Approved)
-                        {
-                            rowConn1.Cells[nTGCol].ReadOnly = true;
-                            rowConn2.Cells[nTGCol].ReadOnly = true;
-                        }
-
-                        nRow += 2;
+                        SetPairReadOnly(nPairRow, nTGCol, bLocked);
                     }
 
-                    // The per-invoice totals use the same row filter as the contract totals above
-                    // but sum this invoice's column. They fill rows 2 to 4 of the column, just as
-                    // rows 2 to 4 of column 5 hold the contract totals.
-                    lRequestDecision = 0;
-                    lRequestIncrease = 0;
-
-                    //  工事請求額
-                    lRequestDecision = dgv1.Rows.Cast<DataGridViewRow>()
-                        .Where(x => CommonMotions.cnvInt(x.Cells[1].Value) != 0 && CommonMotions.cnvInt(x.Cells[1].Value) != 4 && CommonMotions.cnvInt(x.Cells[6].Value) == 1 && CommonMotions.cnvInt(x.Cells[2].Value) > 0)
-                        .Sum(y => CommonMotions.cnvInt(y.Cells[nTGCol].Value));
-                    //  消費税
-                    lRequestIncrease = dgv1.Rows.Cast<DataGridViewRow>()
-                        .Where(x => CommonMotions.cnvInt(x.Cells[1].Value) != 0 && CommonMotions.cnvInt(x.Cells[1].Value) != 4 && CommonMotions.cnvInt(x.Cells[6].Value) == 2 && CommonMotions.cnvInt(x.Cells[2].Value) > 0)
-                        .Sum(y => CommonMotions.cnvInt(y.Cells[nTGCol].Value));
-
-                    SetAmount(nTGCol, 2, lRequestDecision + lRequestIncrease);
-                    SetAmount(nTGCol, 3, lRequestDecision);
-                    SetAmount(nTGCol, 4, lRequestIncrease);
+                    // 請求書ごとの合計
+                    SetPairTotals(nTGCol);
                 }
             }
             catch (Exception e)
@@ -278,30 +219,17 @@
                         // Column 5 holds the contract amount: the price excluding tax on the
                         // amount row, and on the tax row the tax-included price minus that price.
                         // For example, 1,100,000 and 1,000,000 give 100,000.
-                        long amount = (long)item.OrdersDecisionPrice;
-
-                        SetAmount(5, nRow, amount);
-
-                        amount = (long)item.OrdersDecisionPriceInTax - (long)item.OrdersDecisionPrice;
-
-                        SetAmount(5, nRow + 1, amount);
+                        long lPrice = (long)item.OrdersDecisionPrice;
+
+                        SetAmount(c_nContractCol, nRow, lPrice);
+                        SetAmount(c_nContractCol, nRow + 1, (long)item.OrdersDecisionPriceInTax - lPrice);
 
                         //  最終行。ループ終了時の値が最終行になる
                         m_nMaxRowNo = nRow + 1;
 
-                        //  2で割り切れるの行にのみ色付け
-                        if (i % 2 == 0)
-                        {
-                            // i counts every detail pair across all keys, so the stripes alternate
-                            // white and light blue per construction pair rather than per key.
-                            addRow.DefaultCellStyle.BackColor = Color.White;
-                            addRow2.DefaultCellStyle.BackColor = Color.White;
-                        }
-                        else
-                        {
-                            addRow.DefaultCellStyle.BackColor = Color.LightBlue;
-                            addRow2.DefaultCellStyle.BackColor = Color.LightBlue;
-                        }
+                        // i counts every detail pair across all keys, so the stripes alternate per
+                        // construction pair rather than per key.
+                        SetPairBackColor(nRow, i);
 
                         nRow += 2;
                         ++i;
@@ -512,8 +440,7 @@
                                 // Only invoices still in input get editable amount cells, and only
                                 // in edit mode. Approved or other states leave the cells as they
                                 // were.
-                                dgv1[cnvCell, nRow].ReadOnly = (m_bEdit ? false : true);
-                                dgv1[cnvCell, nRow + 1].ReadOnly = (m_bEdit ? false : true);
+                                SetPairReadOnly(nRow, cnvCell, (m_bEdit == false));
                             }
 
                             nRow += 2;
@@ -595,6 +522,98 @@
         }
         #endregion
 
+        #region "明細行（金額行＋消費税行）関係"
+
+        // 契約額の列
+        private const int c_nContractCol = 5;
+        // 明細の開始行
+        private const int c_nFirstPairRow = 7;
+
+        // 合計行（総額、金額、消費税）
+        private const int c_nGrandTotalRow = 2;
+        private const int c_nAmountTotalRow = 3;
+        private const int c_nTaxTotalRow = 4;
+
+        // 6列目の値（1:金額行、2:消費税行）
+        private const int c_nAmountKind = 1;
+        private const int c_nTaxKind = 2;
+
+        /// <summary>
+        /// 合計対象の明細行かどうか
+        /// A row counts only if column 1 (row type) is neither 0 nor 4, column 6 matches the wanted
+        /// kind and column 2 (construction code) is positive.
+        /// </summary>
+        private bool IsPairRow(DataGridViewRow row, int nKind)
+        {
+            int nType = CommonMotions.cnvInt(row.Cells[1].Value);
+            if (nType == 0 || nType == 4)
+                return false;
+
+            if (CommonMotions.cnvInt(row.Cells[6].Value) != nKind)
+                return false;
+
+            return CommonMotions.cnvInt(row.Cells[2].Value) > 0;
+        }
+
+        /// <summary>
+        /// 指定列の明細合計取得
+        /// The cells are read as long, because a sum of int values throws once it passes the int
+        /// range.
+        /// </summary>
+        private long SumPairRows(int nCol, int nKind)
+        {
+            return dgv1.Rows.Cast<DataGridViewRow>()
+                .Where(x => IsPairRow(x, nKind))
+                .Sum(y => CommonMotions.cnvLong(y.Cells[nCol].Value));
+        }
+
+        /// <summary>
+        /// 指定列の合計行を表示
+        /// For example, one construction with 1,000,000 on its amount row and 100,000 on its tax
+        /// row gives row 2 = 1,100,000, row 3 = 1,000,000 and row 4 = 100,000.
+        /// </summary>
+        private void SetPairTotals(int nCol)
+        {
+            long lAmount = SumPairRows(nCol, c_nAmountKind);
+            long lTax = SumPairRows(nCol, c_nTaxKind);
+
+            SetAmount(nCol, c_nGrandTotalRow, lAmount + lTax);
+            SetAmount(nCol, c_nAmountTotalRow, lAmount);
+            SetAmount(nCol, c_nTaxTotalRow, lTax);
+        }
+
+        /// <summary>
+        /// 明細の先頭行（金額行）の行番号を順に返す
+        /// Stops at the first row whose column 2 is below 1, so the rows after the details must
+        /// carry no construction code.
+        /// </summary>
+        private IEnumerable<int> GetPairRows()
+        {
+            int nRow = c_nFirstPairRow;
+            while (CommonMotions.cnvInt(dgv1.Rows[nRow].Cells[2].Value) > 0)
+            {
+                yield return nRow;
+                nRow += 2;
+            }
+        }
+
+        // 金額行と消費税行の編集可否をまとめて設定
+        private void SetPairReadOnly(int nRow, int nCol, bool bReadOnly)
+        {
+            dgv1[nCol, nRow].ReadOnly = bReadOnly;
+            dgv1[nCol, nRow + 1].ReadOnly = bReadOnly;
+        }
+
+        // 金額行と消費税行の背景色を設定（偶数番目:白、奇数番目:水色）
+        private void SetPairBackColor(int nRow, int nIndex)
+        {
+            Color backColor = (nIndex % 2 == 0) ? Color.White : Color.LightBlue;
+
+            dgv1.Rows[nRow].DefaultCellStyle.BackColor = backColor;
+            dgv1.Rows[nRow + 1].DefaultCellStyle.BackColor = backColor;
+        }
+        #endregion
+
         #region "表示移動切替関係"
 
         // 追加の可否判断
@@ -614,8 +633,8 @@
                 // Row 3 column 5 holds the total billable amount excluding tax. The remainder is
                 // that total minus the row 3 values of every invoice column. For example,
                 // 1,000,000 billed as 400,000 and 500,000 leaves 100,000, so adding is allowed.
-                DataGridViewRow addRow = dgv1.Rows[3];
-                long lRequestAmount = CommonMotions.cnvLong(addRow.Cells[5].Value);
+                DataGridViewRow addRow = dgv1.Rows[c_nAmountTotalRow];
+                long lRequestAmount = CommonMotions.cnvLong(addRow.Cells[c_nContractCol].Value);
                 long lAmount = 0;
                 for (int i = 9; i < (9 + m_nMaxOrderNo); i++)
                 {
@@ -844,20 +863,7 @@
                 // ここから　工事名称～消費税
                 for (int i = 7; i < eCol1; i += 2)
                 {
-                    DataGridViewRow con1 = dgv1.Rows[i];
-                    DataGridViewRow con2 = dgv1.Rows[i + 1];
-
-                    if (sCol1 % 2 == 0)
-                    {
-                        con1.DefaultCellStyle.BackColor = Color.White;
-                        con2.DefaultCellStyle.BackColor = Color.White;
-                    }
-                    else
-                    {
-                        con1.DefaultCellStyle.BackColor = Color.LightBlue;
-                        con2.DefaultCellStyle.BackColor = Color.LightBlue;
-                    }
-
+                    SetPairBackColor(i, sCol1);
                     sCol1++;
                 }
 
